The setup and login screens need to run the connection test and open or close a terminal session without freezing the form. Today the only non-blocking option is the Begin/End pair. Its callback runs on a worker thread, so every form has to marshal back to the UI thread by hand before it touches a control, and it is easy to get that wrong. These three operations should offer a completion notification that arrives on the caller's own thread. It should carry the boolean answer and keep a real "false" distinct from a failed call.

The proxy gives every operation two shapes. One is a blocking method that calls the inherited Invoke and casts the first result. The other is a Begin/End pair built on BeginInvoke and EndInvoke. The comment on BeginBaglantiTesti says it exists so the connection test does not block the UI thread. What it does not say is where the AsyncCallback runs. With BeginInvoke the callback fires on whatever thread completes the web request, which is a thread-pool thread and not the form's thread.

The program builds its proxy from forms: the login form holds a WebService instance in a field, and the setup form creates one too. For those callers the blocking methods freeze the window while the request travels. The Begin/End pair avoids the freeze, but the code inside the callback may not touch a control directly. Each form would need its own Control.BeginInvoke or SynchronizationContext plumbing around every call. The operations a person waits on at a screen are BaglantiTesti, OturumKaydet and OturumuKapat, so those are where this boilerplate would pile up.

SoapHttpClientProtocol provides InvokeAsync, and it solves this directly. It creates an AsyncOperation from the synchronization context that is current when the call starts. When the response arrives it posts the supplied SendOrPostCallback through that operation. On a WinForms thread that context is the form's, so the callback and any event raised from it run on the UI thread. This is the standard event-based pattern for this base class, so I build on it rather than wrapping Begin/End in a helper that captures a context. That helper would re-implement exactly what the base class already does, and I would have to keep it correct myself.

For each of the three operations I add a SendOrPostCallback field, a Completed event, and an Async method in two overloads, one without and one with a userState. I also add a private OnXOperationCompleted method that converts the InvokeCompletedEventArgs into the event's arguments. The callback field is created lazily the first time the Async method runs and is reused after that. It is per instance, not per call, so calls stay independent. I still adjust the header comment so "no per-call state" stays accurate and so it mentions the new event-based form and InvokeAsync.

The method-name string passed to InvokeAsync has to be the name of the attributed synchronous method: "BaglantiTesti", "OturumKaydet", "OturumuKapat". Invoke and InvokeAsync both look up the SoapDocumentMethod attribute by that name through reflection. The Async methods therefore need no attributes of their own, and the request on the wire is byte-for-byte what the blocking call sends. The argument array for OturumKaydet keeps the order TerminalNo, kullanciID, deviceID, and OturumuKapat keeps its single kullanciID. Nothing about the protocol changes, and the server sees no difference.

All three operations answer with a bool, so they do not each need their own event-args class and delegate. I define one shared pair at namespace level. BoolSonucCompletedEventArgs derives from System.ComponentModel.AsyncCompletedEventArgs and stores the results array. BoolSonucCompletedEventHandler is the delegate all three events use. Its Result property first calls RaiseExceptionIfNecessary and only then casts results[0] to bool. That keeps the distinction the BaglantiTesti comment insists on: false is an answer the server gave, and an unreachable service is an error, not a false. A handler that reads Result on a failed call gets a TargetInvocationException wrapping the original WebException or SoapException. A handler that checks e.Error first can react without any exception.

I considered one event-args class per operation, which mirrors how such proxies are often laid out. Three identical classes that differ only in name would add nothing here, because callers care about the bool, the error, the cancelled flag and the user state, and those are the same for all three. A single shared type also lets one form method handle more than one of these events if it wants to.

Take a concrete case. Today a form that calls BeginBaglantiTesti(cb, null) against a reachable server gets cb on a pool thread. EndBaglantiTesti returns true there, and setting a label's text from that thread is a cross-thread control access that WinForms rejects under the debugger and that is unsafe otherwise. After the change, a form that subscribes to BaglantiTestiCompleted and calls BaglantiTestiAsync() from a button handler gets its handler on the UI thread, with e.Error null and e.Result true, and can set the label directly.

Now point Url at a host that does not answer. The blocking BaglantiTesti throws a WebException, and EndBaglantiTesti rethrows it in whatever thread calls it. With the new form the event still fires on the UI thread, e.Error holds the WebException, e.Cancelled is false, and e.Result throws instead of returning a misleading false.

One edge case is the userState. HttpWebClientProtocol probably keys its pending asynchronous calls by a non-null userState, and starting a second call with the same non-null state while the first is pending likely throws InvalidOperationException. The overload without a state passes null, which is always allowed, so forms that fire the test twice in a row with no state are fine. Cancellation through the protected CancelAsync is out of scope. I do not expose it, so Cancelled will normally be false.

A second edge case is the caller's context. If no synchronization context is current, for example in a test runner or a console thread, the default context posts to the thread pool. The event then fires on a pool thread, which is still correct, just not marshalled anywhere. If nobody subscribed to the Completed event, OnXOperationCompleted checks for null and does nothing, so the request still happens and its result is dropped.

The existing surface stays exactly as it is. SonSayimEvrakNo, mikroKullaniciAdiNe, BedenTakibiVarmi, AdresKoduVarmi and AcikOturumVarmi are untouched. So are all Begin/End pairs and all blocking methods, including BaglantiTesti, which the test suite asserts on directly. The constructor calls in the forms keep compiling, because nothing about construction changes. I do extend the comment in BeginBaglantiTesti so it says plainly that its callback runs on a worker thread and points to the event-based alternative.

A test should pin down three things. First, BaglantiTestiAsync raises BaglantiTestiCompleted exactly once, with Result true against a reachable service, agreeing with the synchronous assertion the suite already makes. Second, with an unreachable Url the event carries a WebException in Error and reading Result throws TargetInvocationException. Third, the userState passed in comes back in e.UserState. The tests will have to wait on the event with a reset event, since there is probably no UI context there.

The change is additive: a shared args type and delegate at the top of the namespace, event-based members after the End method of each of the three operations, and the two comments brought in line with what the class now offers.

@@ -1,8 +1,12 @@
 /*
  * Client-side SOAP proxy for the central web service: each remote operation has a blocking method
  * plus a Begin/End pair for asynchronous use, and all of them go through the Invoke, BeginInvoke
- * and EndInvoke inherited from SoapHttpClientProtocol. A caller creates an instance, sets Url, and
- * then calls operations. The instance holds no per-call state, so calls are independent of one
+ * and EndInvoke inherited from SoapHttpClientProtocol. The connection test and the session open and
+ * close operations also have an event-based form (an ...Async method raising a ...Completed event)
+ * built on the inherited InvokeAsync; the event is raised through the synchronization context that
+ * was current when the call started, so a call started from a form reports back on the UI thread.
+ * A caller creates an instance, sets Url, and then calls operations. The instance holds no per-call
+ * state beyond completion callbacks it creates once, so calls are independent of one
  * another. The operations return a document number, look up a user name, answer yes/no checks on a
  * stock code and on an address within a depot, open, query and close terminal sessions, and test
  * the connection.
@@ -12,6 +16,35 @@
     using System.ComponentModel;
     using System.Web.Services.Protocols;
     using System;
+    
+    
+    /// <summary>
+    /// Handles the completion of an event-based call whose server answer is a boolean.
+    /// </summary>
+    public delegate void BoolSonucCompletedEventHandler(object sender, BoolSonucCompletedEventArgs e);
+    
+    /// <summary>
+    /// Carries the boolean answer of an event-based call, or the error that ended it.
+    /// </summary>
+    public partial class BoolSonucCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal BoolSonucCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <remarks/>
+        public bool Result {
+            get {
+                // Rethrows the call's error or cancellation first, so false is only ever an
+                // answer the server actually returned.
+                this.RaiseExceptionIfNecessary();
+                return ((bool)(this.results[0]));
+            }
+        }
+    }
     
     
     public partial class WebService : System.Web.Services.Protocols.SoapHttpClientProtocol {
@@ -163,6 +196,37 @@
             return ((bool)(results[0]));
         }
         
+        private System.Threading.SendOrPostCallback OturumKaydetOperationCompleted;
+        
+        /// <remarks/>
+        public event BoolSonucCompletedEventHandler OturumKaydetCompleted;
+        
+        /// <remarks/>
+        public void OturumKaydetAsync(string TerminalNo, string kullanciID, string deviceID) {
+            this.OturumKaydetAsync(TerminalNo, kullanciID, deviceID, null);
+        }
+        
+        /// <summary>
+        /// Sends the same request as OturumKaydet and raises OturumKaydetCompleted when the answer
+        /// arrives; userState comes back in the event arguments.
+        /// </summary>
+        public void OturumKaydetAsync(string TerminalNo, string kullanciID, string deviceID, object userState) {
+            if ((this.OturumKaydetOperationCompleted == null)) {
+                this.OturumKaydetOperationCompleted = new System.Threading.SendOrPostCallback(this.OnOturumKaydetOperationCompleted);
+            }
+            this.InvokeAsync("OturumKaydet", new object[] {
+                        TerminalNo,
+                        kullanciID,
+                        deviceID}, this.OturumKaydetOperationCompleted, userState);
+        }
+        
+        private void OnOturumKaydetOperationCompleted(object arg) {
+            if ((this.OturumKaydetCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.OturumKaydetCompleted(this, new BoolSonucCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/OturumuKapat", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool OturumuKapat(string kullanciID) {
@@ -185,6 +249,35 @@
             return ((bool)(results[0]));
         }
         
+        private System.Threading.SendOrPostCallback OturumuKapatOperationCompleted;
+        
+        /// <remarks/>
+        public event BoolSonucCompletedEventHandler OturumuKapatCompleted;
+        
+        /// <remarks/>
+        public void OturumuKapatAsync(string kullanciID) {
+            this.OturumuKapatAsync(kullanciID, null);
+        }
+        
+        /// <summary>
+        /// Sends the same request as OturumuKapat and raises OturumuKapatCompleted when the answer
+        /// arrives; userState comes back in the event arguments.
+        /// </summary>
+        public void OturumuKapatAsync(string kullanciID, object userState) {
+            if ((this.OturumuKapatOperationCompleted == null)) {
+                this.OturumuKapatOperationCompleted = new System.Threading.SendOrPostCallback(this.OnOturumuKapatOperationCompleted);
+            }
+            this.InvokeAsync("OturumuKapat", new object[] {
+                        kullanciID}, this.OturumuKapatOperationCompleted, userState);
+        }
+        
+        private void OnOturumuKapatOperationCompleted(object arg) {
+            if ((this.OturumuKapatCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.OturumuKapatCompleted(this, new BoolSonucCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/BaglantiTesti", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool BaglantiTesti() {
@@ -198,7 +291,8 @@
         /// <remarks/>
         public System.IAsyncResult BeginBaglantiTesti(System.AsyncCallback callback, object asyncState) {
             // Lets the connection test run without blocking the UI thread; pair it with
-            // EndBaglantiTesti.
+            // EndBaglantiTesti. The callback runs on a worker thread, so a form must marshal back
+            // itself; BaglantiTestiAsync raises its event on the caller's context instead.
             return this.BeginInvoke("BaglantiTesti", new object[0], callback, asyncState);
         }
         
@@ -209,5 +303,33 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((bool)(results[0]));
         }
+        
+        private System.Threading.SendOrPostCallback BaglantiTestiOperationCompleted;
+        
+        /// <remarks/>
+        public event BoolSonucCompletedEventHandler BaglantiTestiCompleted;
+        
+        /// <remarks/>
+        public void BaglantiTestiAsync() {
+            this.BaglantiTestiAsync(null);
+        }
+        
+        /// <summary>
+        /// Runs the connection test without blocking and raises BaglantiTestiCompleted on the
+        /// context that started it; an unreachable service shows up in Error, not as false.
+        /// </summary>
+        public void BaglantiTestiAsync(object userState) {
+            if ((this.BaglantiTestiOperationCompleted == null)) {
+                this.BaglantiTestiOperationCompleted = new System.Threading.SendOrPostCallback(this.OnBaglantiTestiOperationCompleted);
+            }
+            this.InvokeAsync("BaglantiTesti", new object[0], this.BaglantiTestiOperationCompleted, userState);
+        }
+        
+        private void OnBaglantiTestiOperationCompleted(object arg) {
+            if ((this.BaglantiTestiCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.BaglantiTestiCompleted(this, new BoolSonucCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
     }
 }
